OLEDBProviderWidget repeats itself. The two radio buttons are set up with nearly identical statements, as are the connection list and the connection string box. The Server Explorer lookups sit nested inside the code that fills the list and picks the connection string, and mnemonic stripping is written out twice. A layout or lookup change is easily made in one place and missed in the other. Each shared rule should be stated once, and choosing a connection string should be readable at a glance. Appearance, tab order, enabling, list contents, returned strings, accessible names and public members must stay as they are.

I start with the setup of the controls. The blocks for rbtnSelOLEDBConn and rbtnSpecOLEDBCS each set Name, Text, Location, Size, TabIndex and the CheckedChanged handler. Both use an x position of 3, a size of 360 by 20 and the handler radio_CheckedChanged. Only the name, the text, the y position and the tab index really differ. On top of that, the first button is disabled and the second is checked.

The two input controls show the same pattern. comboChooseExistingConn and txtSpecOLEDBCS each set Name, Location, Size, Anchor and TabIndex, and the Anchor value is the same three-flag expression in both blocks. That expression is what makes both controls stretch with the widget. If someone changes it for one control only, the two stop lining up when the widget is resized, and nothing in the code says that they belong together.

The second area is the lookup in Server Explorer. populateCombo tests the package instance, requests two services, calls GetAllConnectionNames and loops over the result, all between clearing the list and selecting its first item. ConnectionString wraps a similar guard and service request in a nested if, inside an if/else on the radio button. A reader has to go through three levels of braces to learn that the method returns one of two strings, or null.

I want one method for what the radio buttons share and one for what the inputs share. A single helper for all the controls looks tempting, but it would need parameters that only some callers use: the radio buttons have a text and a handler, while the inputs have an anchor and differing sizes. Two small helpers keep the argument lists short, and each one states a real rule. The label lblChooseExistingConn stays as it is, because it is the only label, sets no tab index and shares no block with anything else.

The order of the property settings needs care. Today rbtnSpecOLEDBCS.Checked is set to true before the CheckedChanged handler is attached, so the assignment does not call radio_CheckedChanged during setup. If the shared method attached the handler and Checked were set afterwards, the enabling logic would run once in the middle of setup. The result would probably be the same, but I prefer not to rely on that, so Checked is assigned before the shared method is called.

The text box has a similar constraint. Multiline is set before Size today, and a single-line TextBox adjusts its own height. I therefore set Multiline and ScrollBars first and call the shared method after them, so the height of 60 is still applied to a multiline box. DropDownStyle on the combo box also stays ahead of its size. The comment on the shared method states this rule, because somebody adding another input could easily get it wrong.

For the lookups I move each query into its own method: one returns the connection names, the other returns the connection string for a given name. populateCombo then clears the list, adds the names and selects the first one if there is any. The method for the names returns an empty array when there is no package instance or when GetAllConnectionNames returns false. In both of those cases the present loop is skipped and the list stays empty, so the outcome is the same.

I considered going further and fetching any service through one generic method that returns null when the package instance is missing. That would remove the second guard, but it would also pass null services to MVSDataHelpers in a case where no call is made at all today. How those helpers treat null would have to be checked, and a tidying change should not depend on it. Each lookup therefore keeps its own guard in front of its call.

ConnectionString becomes one conditional expression and one final check. If rbtnSelOLEDBConn is checked, it takes the string looked up for comboChooseExistingConn.Text; otherwise it takes txtSpecOLEDBCS.Text.Trim(). A null or empty result becomes null, exactly as the present test on null and Length does. The check for an empty connection name moves into the lookup method, next to the guard on the package instance, so a missing selection still makes no lookup.

Take two inputs for the typed case. With rbtnSpecOLEDBCS checked and the text " Provider=P;Data Source=D ", the present lines trim it and return "Provider=P;Data Source=D", and the new expression returns the same string. With a text of three spaces, Trim gives an empty string, the present Length test turns it into null, and string.IsNullOrEmpty does so too. With rbtnSelOLEDBConn checked and nothing selected, the name is empty, connString stays null and both forms return null.

The remaining duplication is in Accesselize. It removes the ampersand from c.Text inside the loop, and again from lblChooseExistingConn.Text for the combo box. Both calls mean the same thing: an accessible name must not contain the mnemonic marker. A small method says this by name. For "Use an &existing OLE DB connection" both the present and the new code give "Use an existing OLE DB connection". The raw c.Text, with its ampersand, still goes to AssignTheHotKey, which presumably needs the marker to find the key.

The public surface must not move. OLEDBFunctionView attaches its own handlers to the radio buttons, the combo box, the text box and the test button, reads their Text directly, and calls populateCombo, NLSize, Accesselize and GetTblsInConn. All the fields and public methods keep their names and signatures, and everything I introduce is private. The view enables rbtnSelOLEDBConn itself, so the button has to start disabled, and the explicit Enabled = false remains next to its setup.

One detail in populateCombo deserves a second look. The items are added one at a time today, whereas I pass them together to AddRange. The combo box is not sorted in its setup, so the order of the names is kept and index 0 is the same connection as before. Items.Clear still runs before the lookup, so if the lookup throws, the list is left empty just as it is today.

A test should construct the widget and pin down the values that are now shared: both radio buttons at x 3 with size 360 by 20, at y 4 and 60, and both inputs anchored top, left and right. It should also check tab indexes 0 to 3, the text box height of 60, rbtnSpecOLEDBCS checked and rbtnSelOLEDBConn disabled. Switching the radio buttons should still run radio_CheckedChanged for both. Without a package instance, populateCombo should leave an empty list without throwing. After Accesselize, no accessible name should contain an ampersand.

@@ -47,13 +47,9 @@
 			this.btnTestOLEDBConn = new Button();
 			this.SuspendLayout();
 
-			this.rbtnSelOLEDBConn.Name = "rbtnSelOLEDBConn";
-			this.rbtnSelOLEDBConn.Text = "Use an &existing OLE DB connection";
-			this.rbtnSelOLEDBConn.Location = new Point(3, 4);
-			this.rbtnSelOLEDBConn.Size = new Size(360, 20);
+			InitRadioButton(this.rbtnSelOLEDBConn, "rbtnSelOLEDBConn",
+				"Use an &existing OLE DB connection", 4, 0);
 			this.rbtnSelOLEDBConn.Enabled = false;
-			this.rbtnSelOLEDBConn.TabIndex = 0;
-			this.rbtnSelOLEDBConn.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
 
 			this.lblChooseExistingConn.Name = "lblChooseExistingConn";
 			this.lblChooseExistingConn.Text = "Connection:";
@@ -61,28 +57,18 @@
 			this.lblChooseExistingConn.Size = new Size(90, 13);
 			this.lblChooseExistingConn.Enabled = false;
 
-			this.comboChooseExistingConn.Name = "comboChooseExistingConn";
 			this.comboChooseExistingConn.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboChooseExistingConn.Location = new Point(116, 30);
-			this.comboChooseExistingConn.Size = new Size(254, 21);
-			this.comboChooseExistingConn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.comboChooseExistingConn.TabIndex = 1;
-
-			this.rbtnSpecOLEDBCS.Name = "rbtnSpecOLEDBCS";
-			this.rbtnSpecOLEDBCS.Text = "&Specify a connection string:";
-			this.rbtnSpecOLEDBCS.Location = new Point(3, 60);
-			this.rbtnSpecOLEDBCS.Size = new Size(360, 20);
+			InitInputControl(this.comboChooseExistingConn, "comboChooseExistingConn",
+				new Point(116, 30), new Size(254, 21), 1);
+
 			this.rbtnSpecOLEDBCS.Checked = true;
-			this.rbtnSpecOLEDBCS.TabIndex = 2;
-			this.rbtnSpecOLEDBCS.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
-
-			this.txtSpecOLEDBCS.Name = "txtSpecOLEDBCS";
+			InitRadioButton(this.rbtnSpecOLEDBCS, "rbtnSpecOLEDBCS",
+				"&Specify a connection string:", 60, 2);
+
 			this.txtSpecOLEDBCS.Multiline = true;
 			this.txtSpecOLEDBCS.ScrollBars = ScrollBars.Vertical;
-			this.txtSpecOLEDBCS.Location = new Point(20, 84);
-			this.txtSpecOLEDBCS.Size = new Size(350, 60);
-			this.txtSpecOLEDBCS.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.txtSpecOLEDBCS.TabIndex = 3;
+			InitInputControl(this.txtSpecOLEDBCS, "txtSpecOLEDBCS",
+				new Point(20, 84), new Size(350, 60), 3);
 
 			this.btnTestOLEDBConn.Name = "btnTestOLEDBConn";
 			this.btnTestOLEDBConn.Text = "&Test Connection";
@@ -102,6 +88,33 @@
 		}
 
 		/// <summary>
+		/// Sets what the two source radio buttons share. Set Checked before the call, so that the
+		/// handler does not run during the setup.
+		/// </summary>
+		private void InitRadioButton(RadioButton button, string name, string text, int y, int tabIndex)
+		{
+			button.Name = name;
+			button.Text = text;
+			button.Location = new Point(3, y);
+			button.Size = new Size(360, 20);
+			button.TabIndex = tabIndex;
+			button.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Sets what the two input controls share; both stretch with the widget. Set what decides
+		/// the height of the control (Multiline, DropDownStyle) before the call.
+		/// </summary>
+		private static void InitInputControl(Control input, string name, Point location, Size size, int tabIndex)
+		{
+			input.Name = name;
+			input.Location = location;
+			input.Size = size;
+			input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			input.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// The connection list works when an existing connection is chosen, the text box and the
 		/// test button otherwise.
 		/// </summary>
@@ -124,41 +137,49 @@
 		public void populateCombo()
 		{
 			this.comboChooseExistingConn.Items.Clear();
-			List<string> names = null;
+			this.comboChooseExistingConn.Items.AddRange(ExplorerConnectionNames());
+			if (this.comboChooseExistingConn.Items.Count > 0)
+				this.comboChooseExistingConn.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The chosen connection string as it is: the one of the chosen Server Explorer connection,
+		/// or the one typed in; null when there is none.
+		/// </summary>
+		private string ConnectionString()
+		{
+			string connString = this.rbtnSelOLEDBConn.Checked
+				? ExplorerConnectionString(this.comboChooseExistingConn.Text) : this.txtSpecOLEDBCS.Text.Trim();
+			return string.IsNullOrEmpty(connString) ? null : connString;
+		}
+
+		/// <summary>
+		/// The names of the OLE DB connections of Server Explorer; empty when they cannot be had.
+		/// </summary>
+		private static string[] ExplorerConnectionNames()
+		{
+			List<string> names;
 			if (IBMDesFMPkg.Instance != null && MVSDataHelpers.GetAllConnectionNames(
 				IBMDesFMPkg.Instance.GetService<DataExplorerConnectionManager>(),
 				IBMDesFMPkg.Instance.GetService<DataProviderManager>(), OLEDB_INVARIANT_NAME, out names))
-			{
-				foreach (string name in names)
-					this.comboChooseExistingConn.Items.Add(name);
-			}
-			if (this.comboChooseExistingConn.Items.Count > 0)
-				this.comboChooseExistingConn.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// The chosen connection string as it is: the one of the chosen Server Explorer connection,
-		/// or the one typed in; null when there is none.
-		/// </summary>
-		private string ConnectionString()
+				return names.ToArray();
+			return new string[0];
+		}
+
+		/// <summary>
+		/// The connection string of the Server Explorer connection with the given name; null when
+		/// the name is empty or the connections cannot be reached.
+		/// </summary>
+		private static string ExplorerConnectionString(string name)
 		{
 			string connString = null;
-			if (this.rbtnSelOLEDBConn.Checked)
-			{
-				if (IBMDesFMPkg.Instance != null && this.comboChooseExistingConn.Text.Length > 0)
-				{
-					MVSDataHelpers.ConnectionStringFromConnectionName(
-						IBMDesFMPkg.Instance.GetService<DataConnectionFactory>(),
-						IBMDesFMPkg.Instance.GetService<DataExplorerConnectionManager>(),
-						this.comboChooseExistingConn.Text, out connString);
-				}
-			}
-			else
-			{
-				connString = this.txtSpecOLEDBCS.Text.Trim();
-			}
-			if (connString == null || connString.Length == 0)
-				return null;
+			if (IBMDesFMPkg.Instance != null && name.Length > 0)
+			{
+				MVSDataHelpers.ConnectionStringFromConnectionName(
+					IBMDesFMPkg.Instance.GetService<DataConnectionFactory>(),
+					IBMDesFMPkg.Instance.GetService<DataExplorerConnectionManager>(),
+					name, out connString);
+			}
 			return connString;
 		}
 
@@ -219,13 +240,21 @@
 			Control[] named = { this.rbtnSelOLEDBConn, this.rbtnSpecOLEDBCS, this.btnTestOLEDBConn };
 			foreach (Control c in named)
 			{
-				string text = c.Text.Replace("&", "");
+				string text = WithoutMnemonic(c.Text);
 				c.AccessibleName = text;
 				c.AccessibleDescription = text;
 				this.AssignTheHotKey(c.Text, c);
 			}
-			this.comboChooseExistingConn.AccessibleName = this.lblChooseExistingConn.Text.Replace("&", "");
+			this.comboChooseExistingConn.AccessibleName = WithoutMnemonic(this.lblChooseExistingConn.Text);
 			this.txtSpecOLEDBCS.AccessibleName = this.rbtnSpecOLEDBCS.AccessibleName;
+		}
+
+		/// <summary>
+		/// The text of a control without its mnemonic marker, as accessible names need it.
+		/// </summary>
+		private static string WithoutMnemonic(string text)
+		{
+			return text.Replace("&", "");
 		}
 	}
 }
